The daily WikiTree call count cannot be trusted around UTC midnight. A call that waits for its slot across midnight goes out on the new day but is charged to the old one, so the new day starts one short. Reading `CallsToday` while calls are in flight can also disturb the count at the date change: a fresh call may be lost, or refused because of yesterday's total. Each call should count once, on the UTC day its wait ends, and reading the count must never alter that or have to sit out another caller's wait.

The daily budget rests on two fields, `_todayDateUtc` and `_callsToday`, which only mean something as a pair: the count belongs to that date. `RolloverIfNewDay` keeps them in step by storing the new date and then zeroing the count. Two things break that pairing, and both happen at the UTC date change, when the budget is supposed to start clean.

The first is inside `ConsumeAsync`. It rolls the day over and checks the cap, then may sit in `Task.Delay` until the next slot, and only then increments `_callsToday`. Nothing looks at the date again after the delay. If midnight passes during the wait, the increment lands on the old day's total, and the next rollover wipes it. The call itself goes out on the new day and is counted nowhere that matters.

Take a spacing of 500 ms, a cap of 2000 and 1500 calls so far. The last call was let through at 23:59:59.700, so the next slot is 00:00:00.200. A caller arriving at 23:59:59.900 passes the check with 1500 and waits about 300 ms. Under the present lines the count becomes 1501, still filed under yesterday, and the next read of `CallsToday` finds a different date and reports 0. With a second date check just before the increment, the count drops to 0 and then goes to 1, and the next read reports 1.

The second problem is the getter. `CallsToday` runs the same rollover without taking the gate, so it can write both fields while a consumer is using them. Suppose yesterday ended at 1500 and a reader is first past midnight. It stores the new date and is suspended before it writes the zero. A consumer now sees matching dates, skips its own rollover and increments to 1501. The reader resumes and writes 0, so the new day's first call has disappeared.

With yesterday's total at 2000 the same interleaving is more visible. The consumer sees today's date beside a count of 2000, takes the cap to be reached and throws `WikiTreeDailyCapException` on a day with no calls at all. The matching service exposes `CallsToday` to its own callers, so a read during a running job is probably ordinary, and `CommonAncestorComputeService` catches that exception, so a false one probably cuts its work short.

The obvious repair for the getter is to make it wait on `_gate` like everyone else. I don't want that, because the gate is held across the delay. A property read would then block for as long as some other caller is being spaced out, and if that read sits on a user interface thread it would stall it. The present getter avoids the gate, and I want to keep that quality.

So I use a second, very short lock, `_countLock`, that covers only the date and the count. The getter takes it, rolls over and reads the count in one step. `ConsumeAsync` takes it twice: once for the rollover and the cap check, once after the delay for the rollover and the increment. It is never held across the `await`, which C# forbids inside a `lock` anyway. The gate keeps its role of admitting one caller at a time.

I considered `Interlocked` on the counter, but that only makes the increment atomic. The failure here is the date and the count being seen out of step, and two separate atomic operations would leave the same gap between them. The lock also means a reader always gets a current value, and a 64-bit `DateTime` cannot be read half written in a 32-bit process.

The cap check does not need repeating after the delay. The gate is still held, so no other consumer can have raised the count, and the only thing a reader can do meanwhile is roll it to zero. After the second rollover the count is therefore either what passed the check or 0. Checking before the delay also stays right for a caller that arrives over the cap: it still fails at once rather than waiting first, and the exception text is the same.

`ResetDailyCounter` writes the same two fields, so it has to take the new lock as well, inside the gate it already waits for. That fixes the order as gate first, count lock second. The getter takes only the count lock, so no path takes them the other way round and there is no deadlock. I note on the lock itself which fields it guards and in what order it is taken, and on `RolloverIfNewDay` that its caller must hold it, since the method is no longer safe to call bare.

Two edges remain as they are. Cancelling during the delay throws before the increment, so such a call still isn't counted. The date comparison stays an inequality: comparing only forwards would look stricter, but a clock once set wrongly ahead and then corrected would leave a used-up counter stuck until that future date. There is also a sliver of time between counting and the caller actually sending its request, which this class cannot close; the day on which the wait ends is the closest it can know.

For tests, the midnight case can be pinned without waiting for midnight: start a consume that has to wait, set the private date back a day and the count to 1500 by reflection while it waits, and expect `CallsToday` to be 1 afterwards, where the present lines give 0. A second test should read `CallsToday` during a long wait and expect it to return promptly. A third can run many consumers with zero spacing beside a tight reading loop and expect the exact number of calls, though it would hit the date race only by luck, so the locking itself is best confirmed by reading it.

@@ -2,7 +2,9 @@
  * Enforces a client-side WikiTree call budget with one semaphore that lets only one caller at a
  * time through ConsumeAsync or ResetDailyCounter. Each consume first resets the counter when the
  * UTC date has changed, then throws once the daily cap is reached, otherwise waits out the minimum
- * spacing, counts the call and pushes the next allowed time forward.
+ * spacing, counts the call on the UTC date at which the wait ended and pushes the next allowed time
+ * forward. A second, short lock guards the date and the count as a pair, so CallsToday can be read
+ * safely while a consume is still waiting for its slot.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,11 @@
 
         private static readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Guards _todayDateUtc and _callsToday, which are only valid as a pair. Held for a few
+        /// field accesses, never across a delay. Where both are needed, the gate is taken first.
+        /// </summary>
+        private static readonly object _countLock = new object();
+        /// <summary>
         /// Starting at MinValue means the first call never waits.
         /// </summary>
         private static DateTime _nextEarliestCallUtc = DateTime.MinValue;
@@ -35,10 +42,14 @@
         {
             get
             {
-                // Reading after UTC midnight reports 0 even before any new call; this path does
-                // not take the gate.
-                RolloverIfNewDay();
-                return _callsToday;
+                // Reading after UTC midnight reports 0 even before any new call. This path does
+                // not take the gate, which may be held for a whole delay; the count lock is enough
+                // to keep the rollover from interleaving with a consume.
+                lock (_countLock)
+                {
+                    RolloverIfNewDay();
+                    return _callsToday;
+                }
             }
         }
 
@@ -52,14 +63,17 @@
             await _gate.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                RolloverIfNewDay();
+                lock (_countLock)
+                {
+                    RolloverIfNewDay();
 
-                // The cap is checked before any delay, so a call over the cap throws at once and
-                // finally still releases the gate.
-                if (_callsToday >= MaxCallsPerDay)
-                    throw new WikiTreeDailyCapException(
-                        $"WikiTree daily call cap reached ({_callsToday}/{MaxCallsPerDay}). " +
-                        "Either raise WikiTreeMaxCallsPerDay in settings or wait until tomorrow.");
+                    // The cap is checked before any delay, so a call over the cap throws at once
+                    // and finally still releases the gate.
+                    if (_callsToday >= MaxCallsPerDay)
+                        throw new WikiTreeDailyCapException(
+                            $"WikiTree daily call cap reached ({_callsToday}/{MaxCallsPerDay}). " +
+                            "Either raise WikiTreeMaxCallsPerDay in settings or wait until tomorrow.");
+                }
 
                 var now = DateTime.UtcNow;
                 if (now < _nextEarliestCallUtc)
@@ -71,8 +85,15 @@
                         await Task.Delay(waitMs, ct).ConfigureAwait(false);
                 }
 
-                // A cancelled delay throws before this, so the call is not counted.
-                _callsToday++;
+                // A cancelled delay throws before this, so the call is not counted. The delay may
+                // have crossed UTC midnight, so the date is checked again and the call is charged
+                // to the new day. The cap needs no second check: while the gate is held the count
+                // can only have dropped to 0.
+                lock (_countLock)
+                {
+                    RolloverIfNewDay();
+                    _callsToday++;
+                }
                 _nextEarliestCallUtc = DateTime.UtcNow + MinIntervalBetweenCalls;
             }
             finally
@@ -86,8 +107,11 @@
             _gate.Wait();
             try
             {
-                _todayDateUtc = DateTime.UtcNow.Date;
-                _callsToday = 0;
+                lock (_countLock)
+                {
+                    _todayDateUtc = DateTime.UtcNow.Date;
+                    _callsToday = 0;
+                }
             }
             finally
             {
@@ -95,9 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the counter when the UTC date has changed. The caller must hold _countLock.
+        /// </summary>
         private static void RolloverIfNewDay()
         {
             var today = DateTime.UtcNow.Date;
+            // Any difference counts, so a clock corrected backwards cannot leave a used-up counter
+            // stuck on a future date.
             if (today != _todayDateUtc)
             {
                 _todayDateUtc = today;
